Code that works with a user's stored external credentials has to search the nested system and name/value lists itself. Nothing stops it from adding a second entry for the same system or the same name, and it then becomes unclear which value counts. It should be possible to read a value by system type and name, to store one without creating duplicates, and to drop a system completely. Storing and dropping should also report whether anything changed, since the encrypted text differs on every write. Existing callers and already stored credentials must keep working unchanged.

The credential model is three levels deep: a root object with a list of systems, each system with a type and a list of credentials, each credential a name and a value. ExternalSystems and ExternalCredentials are plain subclasses of List with nothing but an empty constructor. So the model has a shape but no operations, and anything that wants one value has to know how to walk two lists to reach it.

That matters because the callers do real work on this structure. The CRM gateway service reads a user's credentials in two places. In one of them it also builds an ExternalSystem from a cast type, builds an ExternalCredential from an item name with a null value, and writes the result back to the user. The find-or-create logic probably sits there as well, and every further caller would have to repeat it.

The root of the awkwardness is that a system type is meant to identify a system and a name is meant to identify a credential, but a List knows neither rule. Take a system that already holds the name "User" with the value "abc". If a caller adds a credential "User" with "xyz" today, the list simply holds two entries, and whoever searches from the front still gets "abc". Nothing fails; the new value is just ignored.

I want the rule to live in the lists themselves, with short entry points on the root. ExternalSystems gets a lookup by type and a find-or-create. ExternalCredentials gets a lookup by name and a set operation that updates an existing entry or adds a missing one. ExternalSystem forwards to its own credentials, and the root object combines the two levels, so a caller can ask for a type and a name in one call. With the example above, setting "User" to "xyz" changes the existing entry, the list still has one item, and reading returns "xyz".

The obvious alternative is to replace the lists with dictionaries, which would rule out duplicates by construction. I reject it because these types are what gets serialized to XML and stored per user. A different collection type would probably change the XML, and existing stored text would no longer load. The list types are also public, so other code may rely on their being lists. Adding methods leaves the properties alone, and the properties are what the stored form is made of.

For the same reason I stay with methods and add neither a new public property nor a string indexer. A public property on one of these classes could end up in the stored XML. An extra indexer or a second Add on a collection type could confuse a serializer that looks for those members by convention. Methods with names of their own carry neither risk.

The set operation needs a useful result. Write puts a new GUID in front of the XML before encrypting, so two calls on identical credentials give different text, and comparing the output with the stored value tells a caller nothing. Returning a bool from the set operation fills that gap. Setting "User" to "xyz" when it holds "abc" returns true, and repeating the same call returns false, so a caller can skip the write and the save. When the system or the name is missing, an entry is added and the result is true.

Null values deserve a deliberate choice. The gateway service already creates credentials with a null value, so an entry whose value is null is a legitimate state that probably means the name is known but not filled in yet. I therefore let null be stored like any other value, and setting null on an unknown name adds the entry and returns true. Reading returns null both for a missing entry and for one holding null. A caller that must tell them apart can use the lookup by name, which returns the credential itself or null.

Names are compared with the ordinary string equality operator, so "User" and "user" are two different names. Ignoring case would be friendlier in some situations, but it would merge names that stored data may keep apart today, and I have no basis for assuming that the external systems treat them as equal. The exact comparison is the one that makes no such assumption.

Stored data may already contain duplicates, because nothing has prevented them so far. Reading and setting both work on the first match, so a value that was just set is always the one that is read back. I do not collapse later duplicates while setting, since silently deleting stored entries during an update would be surprising. Dropping a system is different: there the intention is that nothing of that system remains, so it removes every entry with that type and returns true if there was at least one.

Apart from the new methods only comments change. The remark on the ExternalSystem constructors says that callers can add to the credential list directly. That stays true, but it now points people at the less safe route, so it should also say that a direct add does not check for an existing name. The description at the top of the file should mention the access by type and name and the first-match rule. No caller has to change, because the constructors, the properties and Write's result keep their form.

Tests should pin down that setting a value on an empty instance creates one system with one credential and returns true, that the same call again returns false and leaves one entry, and that a different value returns true with the count still at one. Reading an unknown system or name should give null. With two entries of one type in place, dropping that type should remove both, and a second call should return false. A round trip through Write and Read after setting a value is worth having too, since it would show that the new methods leave the serialization alone.

@@ -5,6 +5,8 @@
  * decryption gives nothing or deserialization fails, while Write throws on a serialization
  * failure. The list types give the shape: ExternalSystems holds ExternalSystem entries, each with
  * a type and ExternalCredentials made of name/value pairs.
+ * Values can be read and set by system type and name. The lists may still hold duplicates, in
+ * which case the first match counts.
  */
 using ZENSANIA.Cryptor;
 using ZENSANIA.SerializeHelper;
@@ -69,12 +71,58 @@
         // Read discards it.
         return Cryptor.Cryptor.Encrypt($"{Guid.NewGuid()}{xml}", _pw);
     }
+
+    /// <summary>
+    /// Returns the stored value, or null when the system or the name has no entry.
+    /// </summary>
+    public string GetValue(ExternalSystemTypes externalSystemType, string name)
+    {
+        return ExternalSystems.FindByType(externalSystemType)?.GetValue(name);
+    }
+
+    /// <summary>
+    /// Stores the value and adds the system and the name if they are missing. Returns true when
+    /// something changed; the output of Write cannot tell, because it differs on every call.
+    /// </summary>
+    public bool SetValue(ExternalSystemTypes externalSystemType, string name, string value)
+    {
+        return ExternalSystems.GetOrAdd(externalSystemType).SetValue(name, value);
+    }
+
+    /// <summary>
+    /// Drops every entry of the given type. Returns false when there was none.
+    /// </summary>
+    public bool RemoveSystem(ExternalSystemTypes externalSystemType)
+    {
+        return ExternalSystems.RemoveAll(system => system.ExternalSystemTypes == externalSystemType) > 0;
+    }
 }
 
 [Serializable]
 public class ExternalSystems : List<ExternalSystem>
 {
     public ExternalSystems() { }
+
+    public ExternalSystem FindByType(ExternalSystemTypes externalSystemType)
+    {
+        return Find(system => system.ExternalSystemTypes == externalSystemType);
+    }
+
+    /// <summary>
+    /// Returns the first system of the given type and adds an empty one if there is none.
+    /// </summary>
+    public ExternalSystem GetOrAdd(ExternalSystemTypes externalSystemType)
+    {
+        var system = FindByType(externalSystemType);
+
+        if (system == null)
+        {
+            system = new ExternalSystem(externalSystemType);
+            Add(system);
+        }
+
+        return system;
+    }
 }
 
 [Serializable]
@@ -82,6 +130,7 @@
 {
     /// <summary>
     /// Both constructors start with an empty credential list, so callers can add to it directly.
+    /// Adding directly does not check for an existing name; SetValue does.
     /// </summary>
     public ExternalSystem()
     {
@@ -97,12 +146,50 @@
     public ExternalCredentials ExternalCredentials { get; set; }
 
     public ExternalSystemTypes ExternalSystemTypes { get; set; }
+
+    public string GetValue(string name)
+    {
+        return ExternalCredentials.FindByName(name)?.Value;
+    }
+
+    public bool SetValue(string name, string value)
+    {
+        return ExternalCredentials.SetValue(name, value);
+    }
 }
 
 [Serializable]
 public class ExternalCredentials : List<ExternalCredential>
 {
     public ExternalCredentials() { }
+
+    public ExternalCredential FindByName(string name)
+    {
+        return Find(credential => credential.Name == name);
+    }
+
+    /// <summary>
+    /// Updates the first entry with this name or adds a new one. Returns false when the entry
+    /// already holds the value. A null value is stored like any other.
+    /// </summary>
+    public bool SetValue(string name, string value)
+    {
+        var credential = FindByName(name);
+
+        if (credential == null)
+        {
+            Add(new ExternalCredential(name, value));
+            return true;
+        }
+
+        if (credential.Value == value)
+        {
+            return false;
+        }
+
+        credential.Value = value;
+        return true;
+    }
 }
 
 [Serializable]
